The chat presenter repeats its own rules. The input clearing after a send exists once for normal channels and again for personal messages. The rule that the world channel also covers notices is written out twice, and one refresh looks up the shown list several times and builds a list of new messages nobody reads. Checks, prompts and actions are mixed in sending and link clicks. Please tidy this so each rule lives in one place and a refresh works on one list from start to finish. Prompts, their order, input clearing and link behaviour must stay the same.

The sending code is where the repetition costs most. Once the content is settled, an if/else chain tests blank content, cooldown and shield words, then hands over to SpeakToOther or Speak. SpeakToOther carries on with two more checks of its own, blank name and own name, before it sends. So the list of reasons a message can be refused is split across two methods, and five branches each call ViewFacade.OpenPrompt with a different key.

The second repetition is in what follows a successful send. Speak and SpeakToOther both end with the same test on sendFace and the same assignment of string.Empty to ContentInput. The rule behind it, that sending a face keeps a half-typed message, is explained above Speak but not above SpeakToOther. Someone changing the rule could easily fix one copy and leave personal messages behaving differently from every other channel.

I want one question, "may this be sent, and if not, why", answered in one place, and the sending and clearing done once afterwards. GetSendPromptKey returns the language key of the first failed check, or null when nothing is wrong. Send shows the prompt and returns, or routes the message and then clears the input when sendFace is false. The two name checks sit in GetNamePromptKey, which is consulted only on the PERSON channel and only after the general checks have passed.

I return the key rather than the translated text on purpose. If the helper returned the result of GetLan, an entry with an empty translation might look like "no problem" and let the message through. Comparing a key with null has no such trap, because every refusal returns a literal key. It also leaves a single OpenPrompt call in the sending path, with GetLan applied at that point.

Take a PERSON message "hi" with an empty NameInput, outside the cooldown and with no shield word. Today the chain falls through to SpeakToOther, which shows CHAT_VIEW_BLANK_NAME_PROMPT and leaves ContentInput alone. With the new lines, GetSendPromptKey passes its first three checks, GetNamePromptKey returns that same key, and Send shows it and returns before reaching the clearing step. With a valid name, both versions call mChatService.SpeakToOther and then empty the input, unless a face was sent.

The order of the checks matters as much as the checks themselves. A message that contains a shield word and also has a blank target name gets COMMON_CONTAIN_SHIELD_WORD_PROMPT today, because the name is looked at last. The early returns keep that order: blank content, cooldown, shield word, blank name, own name. I avoid a table of checks with delegates, since five plain conditions read better as code than as data.

The PERSON comparison also appears in SelectTab, where it decides ShowNameInput. The question there is the same as in sending: does the current tab address one named player. IsPersonChannel answers it for the input's visibility, for the name checks and for the routing. In SelectTab it is evaluated after ChannelType has been assigned from ChannelTypeList, so it sees the new tab just as the inline comparison does.

GetMoreChatInfo and AddNewToOld share another rule. The first asks whether the current channel has new messages, or is WORLD while NOTICE has some. The second tests for WORLD again so that NOTICE is moved over too. GetNowChannels states that once by returning the channels whose messages belong to the current tab. The method then asks whether any of them has something new and, if so, calls AddNewToOld on each of them.

Suppose the tab is WORLD, WORLD has nothing new and NOTICE has one new message. The present condition is true through its second half, then NOTICE and WORLD are moved in that order and the refresh is requested. The new list holds NOTICE followed by WORLD, Exists finds NOTICE, and ForEach keeps the same sequence. On any other channel the list has one entry, so new notices still do not trigger anything there. I keep NOTICE first because the present code moves it first, and AddNewToOld may raise events whose order matters.

In the refresh job, the shown list is fetched through the same cast and GetChatList call three times. The first fetch feeds showingChatList, which exists only to compute newChatInfoList, and nothing reads that result. That is a pass comparing each message with those already shown, for no benefit. I drop both locals and hold the list itself, so RefreshDataList and RemoveWhere plainly act on the same object.

Holding the list has one small consequence. If ChannelType were to change while RefreshDataList runs, today's RemoveWhere would fetch the other tab's list and prune it against the first channel's messages. With a single local, the pruning applies to the list that was just refreshed, which is the sensible reading of the comment about matching the service list. In ordinary use ChannelType stays put and the result is identical. The canCancelUpdateJob assignments stay on either side of the refresh.

OnHrefClick mixes a precondition with the action in the same way. The CHAT_LINK_OPEN check is nested two levels deep and has its own exit in the middle of the method. CheckLinkDemand takes over that part: no plan means the link may open, a satisfied result means it may open, and otherwise the first unsatisfied demand is shown and the answer is false. TryToDoAction still runs only when a plan exists and only once per click, which matters because it probably consumes something. Notice links and the "a,b" style of parameters are handled as before, including closing the view for GO_TO_WORLD_POSITION.

Two smaller spots follow the same idea. SetNewChatNum reads NewNum from the current channel twice, once for the flag and once for the text; a local makes both come from one reading. OnViewEntered converts args[1] to text for the blank test and again for the assignment, so a targetName local covers both. A blank name still leaves NameInput untouched. I leave the presenter's other handlers alone, since nothing there shares these rules.

ChatView is a panel built on this presenter and ChatModule binds the pair, so the public methods keep their names, parameters and defaults; only private helpers change shape. Tests should pin the refusal order with a message that fails two checks at once, that a refused message keeps the input, and that a face sent to a person keeps it too. One more should cover WORLD with only NOTICE new, and another a link whose demand fails, which must show one prompt and perform no operation.

@@ -61,7 +61,7 @@
 		{
 			mViewData.SelectTab(index);
 			mViewData.ChannelType.Value = ChatUtil.ChannelTypeList[index];
-			mViewData.ShowNameInput.Value = mViewData.ChannelType.Value == ChatChannelType.PERSON;
+			mViewData.ShowNameInput.Value = IsPersonChannel();
 			mViewData.ShowFacePanel.Value = false;
 
 			UpdateChannelVD();
@@ -86,20 +86,18 @@
 
 		private IEnumerator<Yieldable> DoUpdateChannelVD()
 		{
-			var showingChatList = mViewData.GetChatList((ChatChannelType)mViewData.ChannelType).ToList((cVD) => cVD.ChatInfo.Value);
+			var showingList = mViewData.GetChatList((ChatChannelType)mViewData.ChannelType);
 			var chatList = GetNowChannel().ChatList;
-			var newChatInfoList = chatList.Filter((chatInfo) => 
-				!ChatUtil.ContainSameChat(showingChatList, chatInfo));
 
 			// The flag is false during RefreshDataList, so an UpdateChannelVD call made in that
 			// time cannot cancel the job while the list is half rebuilt.
 			canCancelUpdateJob = false;
-			mViewData.GetChatList((ChatChannelType)mViewData.ChannelType).RefreshDataList(chatList, UpdateChat);
+			showingList.RefreshDataList(chatList, UpdateChat);
 			canCancelUpdateJob = true;
 
 			// Entries whose ChatInfo is no longer in the channel's ChatList are removed, so the
 			// shown list ends up matching the service list.
-			mViewData.GetChatList((ChatChannelType)mViewData.ChannelType).RemoveWhere((chatVD) => 
+			showingList.RemoveWhere((chatVD) => 
 				!ChatUtil.ContainSameChat(chatList, chatVD.ChatInfo.Value));
 
 			yield break;
@@ -107,8 +105,9 @@
 
 		private void SetNewChatNum()
 		{
-			mViewData.ShowNewChatNum.Value = GetNowChannel().NewNum > 0;
-			mViewData.NewChatNumStr.Value = GetNowChannel().NewNum.ToString();
+			var newNum = GetNowChannel().NewNum;
+			mViewData.ShowNewChatNum.Value = newNum > 0;
+			mViewData.NewChatNumStr.Value = newNum.ToString();
 		}
 
 		private void UpdateChat(ChatInfoViewData vd, ChatInfo info)
@@ -135,64 +134,71 @@
 				content = mViewData.ContentInput;
 			}
 
+			var promptKey = GetSendPromptKey(content);
+			if(promptKey != null)
+			{
+				ViewFacade.OpenPrompt(promptKey.GetLan());
+				return;
+			}
+
+			if(IsPersonChannel())
+			{
+				mChatService.SpeakToOther(mViewData.NameInput, content);
+			}
+			else
+			{
+				mChatService.Speak(mViewData.ChannelType, content);
+			}
+
+			// Input is cleared only after typed text, so sending a face keeps any half-typed
+			// message.
+			if(!sendFace)
+			{
+				mViewData.ContentInput.Value = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the language key of the first failed check, or null when the content may be
+		/// sent on the current channel.
+		/// </summary>
+		private string GetSendPromptKey(string content)
+		{
 			if(content.IsBlank())
 			{
-				ViewFacade.OpenPrompt("CHAT_VIEW_BLANK_CONTENT_PROMPT".GetLan());
-			}
-			else if(mChatService.CheckSpeakInCD(mViewData.ChannelType))
-			{
-				ViewFacade.OpenPrompt("CHAT_SPEAK_CD_PROMPT".GetLan());
-			}
-			else if(ShieldWordUtil.ContainShieldWord(content))
-			{
-				ViewFacade.OpenPrompt("COMMON_CONTAIN_SHIELD_WORD_PROMPT".GetLan());
-			}
-			else if(mViewData.ChannelType.Value == ChatChannelType.PERSON)
-			{
-				SpeakToOther(content, sendFace);
-			}
-			else
-			{
-				Speak(content, sendFace);
-			}
-		}
-
-		/// <summary>
-		/// Input is cleared only after typed text, so sending a face keeps any half-typed message.
-		/// </summary>
-		private void Speak(string content, bool sendFace)
-		{
-			mChatService.Speak(mViewData.ChannelType, content);
-
-			if(!sendFace)
-			{
-				mViewData.ContentInput.Value = string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// The target name must be neither blank nor the player's own name. Otherwise a prompt is
-		/// shown and the input is kept.
-		/// </summary>
-		private void SpeakToOther(string content, bool sendFace)
+				return "CHAT_VIEW_BLANK_CONTENT_PROMPT";
+			}
+			if(mChatService.CheckSpeakInCD(mViewData.ChannelType))
+			{
+				return "CHAT_SPEAK_CD_PROMPT";
+			}
+			if(ShieldWordUtil.ContainShieldWord(content))
+			{
+				return "COMMON_CONTAIN_SHIELD_WORD_PROMPT";
+			}
+			return IsPersonChannel() ? GetNamePromptKey() : null;
+		}
+
+		/// <summary>
+		/// The target name must be neither blank nor the player's own name. Returns null when it
+		/// is valid.
+		/// </summary>
+		private string GetNamePromptKey()
 		{
 			if(mViewData.NameInput.Value.IsBlank())
 			{
-				ViewFacade.OpenPrompt("CHAT_VIEW_BLANK_NAME_PROMPT".GetLan());
-			}
-			else if(mViewData.NameInput.Value == mPlayerService.Player.Name)
-			{
-				ViewFacade.OpenPrompt("CHAT_VIEW_SPEAK_TO_SELF_PROMPT".GetLan());
-			}
-			else
-			{
-				mChatService.SpeakToOther(mViewData.NameInput, content);
-
-				if(!sendFace)
-				{
-					mViewData.ContentInput.Value = string.Empty;
-				}
-			}
+				return "CHAT_VIEW_BLANK_NAME_PROMPT";
+			}
+			if(mViewData.NameInput.Value == mPlayerService.Player.Name)
+			{
+				return "CHAT_VIEW_SPEAK_TO_SELF_PROMPT";
+			}
+			return null;
+		}
+
+		private bool IsPersonChannel()
+		{
+			return mViewData.ChannelType.Value == ChatChannelType.PERSON;
 		}
 
 		/// <summary>
@@ -201,22 +207,28 @@
 		/// </summary>
 		public void GetMoreChatInfo()
 		{
-			if(GetNowChannel().HasNew || 
-				(GetNowChannel().Model.ChannelType == ChatChannelType.WORLD &&
-				mChatService.GetChannel(ChatChannelType.NOTICE).HasNew))
-			{
-				AddNewToOld();
+			var channels = GetNowChannels();
+			if(channels.Exists((channel) => channel.HasNew))
+			{
+				channels.ForEach((channel) => channel.AddNewToOld());
 				UpdateChannelVD();
 			}
 		}
 
-		private void AddNewToOld()
-		{
-			if(GetNowChannel().Model.ChannelType == ChatChannelType.WORLD)
-			{
-				mChatService.GetChannel(ChatChannelType.NOTICE).AddNewToOld();
-			}
-			GetNowChannel().AddNewToOld();
+		/// <summary>
+		/// The channels whose messages belong to the current tab. WORLD also covers NOTICE, which
+		/// comes first.
+		/// </summary>
+		private List<ChatChannel> GetNowChannels()
+		{
+			var nowChannel = GetNowChannel();
+			var channels = new List<ChatChannel>();
+			if(nowChannel.Model.ChannelType == ChatChannelType.WORLD)
+			{
+				channels.Add(mChatService.GetChannel(ChatChannelType.NOTICE));
+			}
+			channels.Add(nowChannel);
+			return channels;
 		}
 
 		private ChatChannel GetNowChannel()
@@ -243,23 +255,15 @@
 		/// </summary>
 		public void OnHrefClick(string paramStr, ChatInfoViewData vd)
 		{
-			var textContent = vd.ChatInfo.Value.TextContent;
-			if(textContent.Model.GetActionPlan(Assets.Src.Core.Framework.Domain.LocalAction.CHAT_LINK_OPEN).IsNotNull())
-			{
-				var result = mItemService.TryToDoAction(Assets.Src.Core.Framework.Domain.LocalAction.CHAT_LINK_OPEN, textContent.Model);
-				if(!result.Satisfied)
-				{
-					ViewFacade.OpenPrompt(result.DemandResults
-						.Stream()
-						.Filter((i) => !i.Satisfied)
-						.GetFirst().Value.GetNotSatisfyDemandDesc());
-					return;
-				}
-			}
-
-			if(textContent.Model.HasNoticeLink)
-			{
-				mOperationService.DoOperation(textContent.Model.ParamList);
+			if(!CheckLinkDemand(vd))
+			{
+				return;
+			}
+
+			var textModel = vd.ChatInfo.Value.TextContent.Model;
+			if(textModel.HasNoticeLink)
+			{
+				mOperationService.DoOperation(textModel.ParamList);
 			}
 			else
 			{
@@ -273,6 +277,32 @@
 		}
 
 		/// <summary>
+		/// Returns true when the link may be opened. Otherwise the first unsatisfied demand is
+		/// shown as a prompt.
+		/// </summary>
+		private bool CheckLinkDemand(ChatInfoViewData vd)
+		{
+			var textModel = vd.ChatInfo.Value.TextContent.Model;
+			var linkAction = Assets.Src.Core.Framework.Domain.LocalAction.CHAT_LINK_OPEN;
+			if(textModel.GetActionPlan(linkAction).IsNull())
+			{
+				return true;
+			}
+
+			var result = mItemService.TryToDoAction(linkAction, textModel);
+			if(result.Satisfied)
+			{
+				return true;
+			}
+
+			ViewFacade.OpenPrompt(result.DemandResults
+				.Stream()
+				.Filter((i) => !i.Satisfied)
+				.GetFirst().Value.GetNotSatisfyDemandDesc());
+			return false;
+		}
+
+		/// <summary>
 		/// args needs two items. args[0] is the ChatChannelType, and the text of args[1], when not
 		/// blank, fills in the target name. The tab itself is selected in OnViewActivated.
 		/// </summary>
@@ -283,9 +313,10 @@
 			mViewData.ContentVisible.SetPageCount(ChatUtil.ChannelTypeList.Count);
 
 			mViewData.ChannelType.Value = (ChatChannelType)args[0];
-			if(args[1].ToString().IsNotBlank())
-			{
-				mViewData.NameInput.Value = args[1].ToString();
+			var targetName = args[1].ToString();
+			if(targetName.IsNotBlank())
+			{
+				mViewData.NameInput.Value = targetName;
 			}
 
 			InitFaceList();
